The tooltip text on a location graph bar can only be changed in code. Every bar of a given type shows the same title and description, so a designer who wants different wording on one bar has no way to get it from the Inspector.

Let each bar optionally carry its own title and its own description, set in the Inspector. Either one may be filled in without the other, and a part left blank keeps the wording for the bar's type. Bars that nobody touches must show exactly the text they show today.

When the pointer enters a bar, OnPointerEnter switches on tooltipType, and each of the six cases calls GenericTooltip.Show with two string literals. The type is the only thing set per bar, so it decides both the title and the description. Two bars of type Search cannot differ, and rewording a single bar means changing a literal that every other bar of that type shares.

The cause is that choosing the text and showing it are the same statement. No point exists between picking the pair and handing it to the tooltip where a bar could have its say. So I want the switch to do only the choosing, into two locals, and to have one call to GenericTooltip.Show at the end. Between the two, anything written on the bar can take precedence over the wording that comes with the type.

I considered adding a seventh enum value for custom text. That forces a designer to give up the type to change a word, and makes them retype the description when only the title is wrong. It also puts a value in TooltipTypes that names no kind of bar, while the other six each do. Two optional strings next to the type are a better fit: the type still says what the bar is about, and the strings adjust the wording. Moving all the text into a shared asset would be a bigger step, and it would still not give one bar its own wording without some per-bar field.

The two parts should resolve independently. Take a bar of type Waste whose title override is "Rubbish" and whose description override is blank. Today such a bar can only show "Waste" with "The level of waste at the current location." With the new lines the title becomes "Rubbish", and the description stays as that same sentence, because the blank part falls back to the text of the type. A small private helper, ChooseText, makes that decision for both parts so the rule cannot drift between them.

For a bar nobody touches, both overrides are blank. A Security bar then assigns "Security Level" and "The current level of fortification for this location." to the locals, ChooseText returns both unchanged, and Show receives the same pair as before. Blank has to cover null as well as the empty string: Unity normally gives a serialized string field an empty value, but a component added from code may hold null until something sets it. string.IsNullOrEmpty handles both. I treat a string of spaces as text someone typed, since the wanted rule is only about a part left blank.

The case that needs care is a tooltipType outside the enum. Today it matches no case and no tooltip appears. With the locals starting as null, such a bar still shows nothing when its overrides are blank, because I only call Show when both parts are present. If the bar has a title override but no description, the description is still null and again nothing shows, which beats opening a half-empty tooltip. If both overrides are filled in, the tooltip does appear; the bar then has complete text of its own, and the stale type no longer matters. That is a new outcome, but it can only arise for a bar on which someone has written both strings.

The description field gets the TextArea attribute, since the present descriptions are full sentences and a single-line box is awkward for them. The title stays a plain field. Both are private and serialized like tooltipType, so nothing public is added to the class. The existing field keeps its name and type, so the values already saved on bars still load, and the enum members and their order are untouched. The overrides are read each time the pointer enters, so a wording changed in the Inspector during play shows on the next hover.

Three comments stop being true and have to move with the code, one of them the note in OnPointerEnter that a value outside the enum shows no tooltip. The one at the top of the file calls the title and description fixed and says the text comes from the tooltip type alone. The summary on TooltipTypes says that a value selects the pair, where it will now select only the defaults. OnPointerExit needs nothing, since hiding the tooltip does not depend on what was in it.

A test should pin the six default pairs word for word with both overrides blank, since that is the promise to existing bars. Beyond that it should cover a title override alone, a description override alone, both together, and an undefined type with zero, one and two overrides filled in. GenericTooltip.Show is called statically, so checking its arguments probably means reading the tooltip's displayed text in a play mode test; how easily that can be done still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed title and description in the shared GenericTooltip when the pointer enters a
- * location graph bar, choosing the text from the tooltip type set on that bar. It hides the
+ * Shows a title and description in the shared GenericTooltip when the pointer enters a location
+ * graph bar. The default text comes from the tooltip type set on that bar, and the bar can
+ * replace the title, the description or both with text of its own. It hides the
  * tooltip when the pointer leaves or the bar is disabled.
  */
 using Dalrolin.Unity;
@@ -12,7 +13,8 @@
     {
         #region Nested Classes & Types
         /// <summary>
-        /// Each value selects one title and description pair in OnPointerEnter.
+        /// Each value selects one default title and description pair in OnPointerEnter. A bar can
+        /// replace either part with its own override.
         /// </summary>
         public enum TooltipTypes
         {
@@ -31,6 +33,20 @@
         /// </summary>
         [SerializeField]
         private TooltipTypes tooltipType;
+
+        /// <summary>
+        /// Optional title for this bar alone. Left blank, the title of the tooltip type is used.
+        /// </summary>
+        [SerializeField]
+        private string titleOverride;
+
+        /// <summary>
+        /// Optional description for this bar alone. Left blank, the description of the tooltip
+        /// type is used.
+        /// </summary>
+        [SerializeField]
+        [TextArea]
+        private string descriptionOverride;
         #endregion
 
         #region Methods
@@ -48,32 +64,50 @@
 
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // A value outside the enum matches no case, so no tooltip is shown.
+            string title = null;
+            string description = null;
+
+            // A value outside the enum matches no case, so only the overrides can supply text.
             switch (this.tooltipType)
             {
                 case TooltipTypes.Security:
-                    GenericTooltip.Show("Security Level", "The current level of fortification for this location.");
+                    title = "Security Level";
+                    description = "The current level of fortification for this location.";
                     break;
 
                 case TooltipTypes.Search:
-                    GenericTooltip.Show("Search Level", "The amount of searching that has been done in this location.");
+                    title = "Search Level";
+                    description = "The amount of searching that has been done in this location.";
                     break;
 
                 case TooltipTypes.Furniture:
-                    GenericTooltip.Show("Furniture", "The amount of furniture available for barricading.");
+                    title = "Furniture";
+                    description = "The amount of furniture available for barricading.";
                     break;
 
                 case TooltipTypes.Waste:
-                    GenericTooltip.Show("Waste", "The level of waste at the current location.");
+                    title = "Waste";
+                    description = "The level of waste at the current location.";
                     break;
 
                 case TooltipTypes.Corpses:
-                    GenericTooltip.Show("Corpses", "The amount of corpses at the current location.");
+                    title = "Corpses";
+                    description = "The amount of corpses at the current location.";
                     break;
 
                 case TooltipTypes.Spoilage:
-                    GenericTooltip.Show("Spoilage", "The amount of spoiled food at the current location.");
+                    title = "Spoilage";
+                    description = "The amount of spoiled food at the current location.";
                     break;
+            }
+
+            title = ChooseText(this.titleOverride, title);
+            description = ChooseText(this.descriptionOverride, description);
+
+            // No tooltip is shown unless both parts have text.
+            if (title != null && description != null)
+            {
+                GenericTooltip.Show(title, description);
             }
         }
 
@@ -81,6 +115,15 @@
         {
             GenericTooltip.Hide(false);
         }
+
+        /// <summary>
+        /// Returns the override when one has been written, otherwise the default, which is null
+        /// for a tooltip type outside the enum.
+        /// </summary>
+        private static string ChooseText(string overrideText, string defaultText)
+        {
+            return string.IsNullOrEmpty(overrideText) ? defaultText : overrideText;
+        }
         #endregion
     }
 }
